Pressing the location button runs one handler that changes the button text, runs the location watcher, waits for a reading, reports failures and stores the result. The reading passes through a field shared by every press, the idle button text is written out twice, and the error box call is repeated with the same title, button and icon. Please simplify this so each text and each job lives in one place, and each press relies only on its own reading. Button texts, messages, waiting time and the rounded latitude and longitude must stay as they are.

The click handler does too much in one body. After it finds the settings it changes the button text, clears a field, creates a GeoCoordinateWatcher, subscribes to it, starts it, polls, and then either shows an error or writes two rounded numbers. The part that matters to the settings object is two lines, and they sit inside a using block, next to a counter loop they have nothing to do with.

The awkward piece is the coordinate field. It exists only so that OnPositionChanged can hand a value back to the loop in ButtonClick. Nothing about a reading belongs to the control as a whole; it belongs to one press of the button. The handler even has to set the field to null before each run, which shows that the value is living longer than it should.

That sharing has a consequence as well as being untidy. The handler awaits between checks, and nothing in it disables the button, so a second press can probably arrive while the first is still waiting. That second press sets the field to null and starts another watcher that writes to the same field. If the first watcher delivers a position just before the second press, the first press loses it and keeps waiting; afterwards either watcher can satisfy both waits. Once the coordinate is a local, each press sees only what its own watcher reports.

Then there is the repetition. The idle caption, "Get Latitude and Longitude from PC location (if possible)", is typed out in the constructor and again at the end of the handler. If someone rewords one and misses the other, the button changes its wording after the first use. A private constant removes that risk. The "Getting Location, please wait..." text is used once, so I leave it where it is.

The two message box calls differ only in their first argument; the title "Error", the OK button and the error icon are the same. A small ShowError method that takes the message covers both. I keep the fully qualified MessageBox call inside it, because System.Windows has a class of the same name and the current lines avoid the ambiguity that way. Both message texts stay exactly as written, including the exception message appended after "Error getting location: ".

For the watcher I move the whole lifetime into GetCoordinateAsync, which returns a GeoCoordinate or null. The subscription becomes a lambda over a local variable, with the same IsUnknown test that OnPositionChanged has now. Null already means that no location arrived, so the handler can keep its existing check and needs no extra result type. Both new methods are static, since neither touches the control.

I considered replacing the polling with a TaskCompletionSource raced against a delay. It would react sooner, but it would also change the result: the loop uses the latest known position at the time it checks, whereas a completion source would keep the first one. This work is meant to tidy the structure, so I keep polling. The while loop with its separate counter folds into a for loop with the same two conditions: no coordinate yet, and fewer than 20 checks made.

Take a watcher that reports latitude 47.123456 and longitude -122.987654 shortly after starting. Today the event handler stores the position in the field, the next check ends the loop, and the settings receive 47.1235 and -122.9877. With the new structure the lambda stores the same position in the local, the loop ends at the same check, the method returns it, and the handler rounds to four decimals just as before. The settings receive the same two values.

Now take a watcher that never reports a known position. The present loop runs while counter is below 20 and waits 500 milliseconds each time, so it gives up after 20 waits, about ten seconds, on top of whatever TryStart takes within its 1000 millisecond limit. The for loop starts at 0 and also stops at 20, so it performs the same 20 waits. The method returns null and the user gets the same text about the location provider. The settings are untouched in both versions.

One ordering detail does shift. At present the watcher is still alive while the failure box is open or the settings are being written, because both happen inside the using block. Afterwards it is disposed before either happens. I think that is better, as there is no reason to keep listening behind an error box, and the coordinate is a plain object that stays usable once the watcher is gone. Exceptions from creating or starting the watcher still reach the same catch, because the handler awaits the method inside its try.

Threading needs a little care. The new method runs on the caller's thread up to its first await, so the watcher is still created and started where it is today. I add no ConfigureAwait, so the method resumes on the UI context, and the handler can go on setting Value and showing boxes safely. SettingsEntity refers to PropertyGridGetLocationEditor by type in its Editor attribute, so the class name and its public parameterless constructor have to stay, and they do. OnPositionChanged is private and subscribed only through the watcher as far as I know; a quick look that the XAML does not mention it is still worthwhile.

A test on this control would need a UI thread and a substitute for the watcher, which this structure does not offer, so most of the checking is probably manual. It should pin down that the caption is the same before and after a press, that a known position lands in ObservationLattitude and ObservationLongitude rounded to four places, and that an absent provider gives one error box after the full wait. Pressing the button twice in quick succession is the case to watch, since each press should then finish on its own watcher's reading.

@@ -16,6 +16,14 @@
     /// </summary>
     public partial class PropertyGridGetLocationEditor : UserControl, ITypeEditor
     {
+        #region constants
+
+        /// <summary>
+        /// Button text shown while no location request is running
+        /// </summary>
+        private const string IdleButtonText = "Get Latitude and Longitude from PC location (if possible)";
+
+        #endregion constants
         #region ctor
 
         /// <summary>
@@ -24,7 +32,7 @@
         public PropertyGridGetLocationEditor()
         {
             this.InitializeComponent();
-            this.Value = "Get Latitude and Longitude from PC location (if possible)";
+            this.Value = IdleButtonText;
         }
 
         #endregion ctor
@@ -60,42 +68,22 @@
                 PropertyItem parentGrid = (PropertyItem)((Button)sender).DataContext; // get the parent editor used, so we can get the settings with the updated values.
                 SettingsEntity settings = (SettingsEntity)((PropertyGrid)parentGrid.ParentElement).SelectedObject;
                 Value = "Getting Location, please wait...";
-                coordinate = null;
-                using (var watcher = new GeoCoordinateWatcher())
+                GeoCoordinate coordinate = await GetCoordinateAsync();
+                if (coordinate == null)
                 {
-                    watcher.PositionChanged += OnPositionChanged;
-                    watcher.TryStart(false, TimeSpan.FromMilliseconds(1000));
-                    int counter = 0;
-                    while (coordinate == null && counter < 20)
-                    {
-                        counter++;
-                        await Task.Delay(500);
-                    }
-
-                    if (coordinate == null)
-                    {
-                        _ = Xceed.Wpf.Toolkit.MessageBox.Show("The computers 'location provider' did not return a location.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        settings.ObservationLattitude = Math.Round(coordinate.Latitude, 4);
-                        settings.ObservationLongitude = Math.Round(coordinate.Longitude, 4);
-                    }
+                    ShowError("The computers 'location provider' did not return a location.");
+                }
+                else
+                {
+                    settings.ObservationLattitude = Math.Round(coordinate.Latitude, 4);
+                    settings.ObservationLongitude = Math.Round(coordinate.Longitude, 4);
                 }
             }
             catch (Exception ex)
             {
-                _ = Xceed.Wpf.Toolkit.MessageBox.Show("Error getting location: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Error getting location: " + ex.Message);
             }
-            Value = "Get Latitude and Longitude from PC location (if possible)";
-        }
-        GeoCoordinate coordinate = null;
-        private void OnPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
-        {
-            if (!e.Position.Location.IsUnknown)
-            {
-                coordinate = e.Position.Location;
-            }
+            Value = IdleButtonText;
         }
 
         #endregion events
@@ -119,5 +107,42 @@
         }
 
         #endregion ITypeEditor
+        #region helpers
+
+        /// <summary>
+        /// Asks the PC for its location and waits a limited time for an answer
+        /// </summary>
+        /// <returns>the reported location, or null if none arrived in time</returns>
+        private static async Task<GeoCoordinate> GetCoordinateAsync()
+        {
+            GeoCoordinate coordinate = null;
+            using (var watcher = new GeoCoordinateWatcher())
+            {
+                watcher.PositionChanged += (sender, e) =>
+                {
+                    if (!e.Position.Location.IsUnknown)
+                    {
+                        coordinate = e.Position.Location;
+                    }
+                };
+                watcher.TryStart(false, TimeSpan.FromMilliseconds(1000));
+                for (int check = 0; coordinate == null && check < 20; check++)
+                {
+                    await Task.Delay(500);
+                }
+            }
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Shows an error message box with an OK button
+        /// </summary>
+        /// <param name="message">the text to show</param>
+        private static void ShowError(string message)
+        {
+            _ = Xceed.Wpf.Toolkit.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion helpers
     }
 }
